A component history row carries a date, a quantity and an active flag, but nothing says which rows hold on a given day, so every consumer has to work that out from the raw list. From a set of rows I want the composition on a chosen day, the quantity of one component on that day, and the net quantity change per component between two days. The newest row per item up to that day decides. An inactive one removes the item, the first given wins on equal dates, and rows naming no item are left out. Existing payloads and lists stay unchanged.

The entity describes a history, yet it only describes it one row at a time. Each row has data, quantidade and ativa, and the class-level YodaViewOrderBy attribute puts the newest rows first in a list. That ordering helps a person reading a grid, but it does not answer the question a history exists for: what the offer consisted of on a particular day. The header comment confirms that the only behaviour the class offers is copying a row into payloads for the API layer.

The missing piece is a rule about how rows relate to each other. A later row for the same item replaces an earlier one, and a row with ativa set to false ends the item. Neither idea is written anywhere in the present lines, so any screen or report that needs the composition has to invent it, and two of them could easily disagree. The entity owns the fields the rule depends on, so I want the rule to live here.

A small example shows the trap. Take one component in one offer history row, with an active row of 10 dated 1 March, an active row of 4 dated 10 March, and an inactive row of 4 dated 20 March. Today the class hands back those three rows and nothing more. A consumer that keeps the active rows and takes the newest gets 4 on 25 March, although the component was switched off on the 20th. With the new rule the answers are 10 on 5 March, 4 on 15 March and 0 on 25 March.

That example fixes the order of operations. The newest row has to be chosen first, and only then may an inactive one be dropped. Filtering on ativa before grouping looks equivalent and is shorter to think about, but it resurrects the row that was replaced. I therefore put the ativa condition after the selection inside ObterComposicao, and I extend the comment on the property to say what an inactive newest row means.

Next comes what counts as the same item. A row can point to a component, an asset and an asset version, all optional, so I use the three ids together. Grouping on id_componente alone would let a row for one asset override a row for another that happens to share the component. I also include id_objetoservicohistoricooferta in the key, so a caller who passes rows from several offer history rows gets each one resolved separately instead of one silently overriding another. An anonymous type gives the right equality for nullable Guids without extra code.

Rows with none of the three item ids need a decision. With null treated as a value, all of them within one offer history row would collapse into a single nameless item, and the newest would hide the rest. Keeping each one separately is no better, because nothing could ever replace it. I leave them out through IdentificaItem. A row that has an asset but no component still counts in the composition, and it simply contributes nothing to any figure asked for by component.

Dates deserve care because the property is a DateTime while the list displays it as a date. The constructor assigns DateTime.Today, which is midnight, but nothing in the type stops a row from carrying a time. If I compared the full values, a row stamped 14:00 on 10 March would be missing from a question asked with 10 March at midnight. Comparing the Date parts on both sides makes a row count for the whole of its day. Within that day I still order by the full value, so a later time beats an earlier one when times exist.

The same default makes ties ordinary. The edit views for the asset and for its offer history create rows with the parameterless constructor, so two rows for one item entered on the same day get identical dates unless the user alters them. The entity has no entry timestamp to separate them. OrderByDescending is a stable sort, so the first row supplied wins, which fits input that arrives newest first. With 4 supplied before 10 on the same date the answer is 4, and with the order reversed it is 10. I considered breaking ties on the key, but a Guid says nothing about age and would only make an arbitrary choice look deliberate.

For the quantity of one component I sum over the resolved composition, since a component may appear under more than one asset or offer history row. An empty result sums to zero, which is the natural answer for a component that is absent or switched off. For the change between two days I resolve both compositions, negate the starting quantities, and add everything up by component. In the example, going from 5 March to 15 March gives -6, and from 15 March to 25 March gives -4. Components whose net change is zero are omitted, so the result contains only what moved.

The comparison needs the rows twice, so it copies the sequence into a list first. Without that, a lazy source might be read again for the second date and might even return different rows. I take IEnumerable and do the work in memory, because the calls to the helper methods probably cannot be translated by a query provider anyway. Callers should narrow to the offer they care about before handing rows over.

I write all of this as methods and not as properties. The class is mapped to a table and its public properties are probably picked up by convention, so a computed property would risk being treated as a column. Methods avoid that question. Nothing about the mapped fields, their attributes or the constructor assignments has to move, and the only new import is System.Linq.

A test should pin the three-row example on each side of every date, including the exact day a row starts. It should also cover an inactive newest row, a row with a time of day, equal dates in both input orders, the same component in two offer history rows, and a row with no item ids. For the comparison I would check a component that appears, one that disappears and one that does not change, along with swapped dates giving the opposite sign.

@@ -3,18 +3,22 @@
  * history row, a component, an asset and an asset version, with a date, a quantity and an active
  * flag. Lists sort by data descending by default, so the newest rows come first. The three parser
  * methods copy the row into new, change and delete payloads for the API layer. The new and change
- * payloads receive the same eight fields in the same form.
+ * payloads receive the same eight fields in the same form. The composition methods read a set of
+ * rows as a history: they tell which rows are in force on a day, how much of a component that
+ * makes, and what changed between two days. They work in memory on the rows they are given.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Dalnovio.Framework.Yoda;
 
 namespace Dalnovio.Feature.Produto
 {
 	/// <summary>
-	/// Component history row for an asset offer, in the crm schema.
+	/// Component history row for an asset offer, in the crm schema. A row holds from its date until
+	/// a newer row for the same item of the same offer history row replaces it.
 	/// </summary>
 	[Table("objetosservicoshistoricoscomponentes", Schema = "crm")]
 	[YodaViewOrderBy("Por Data", new[] { "data" }, YodaViewOrderByDirection.Desc, Default = true)]
@@ -34,9 +38,12 @@
         public Guid? id_ativo { get; set; }
 
         // id_ativo and id_ativo_versoes go into both the new and change payloads but are neither
-        // displayed nor filtered in lists.
+        // displayed nor filtered in lists. Together with id_componente they name the item that the
+        // row counts.
         public Guid? id_ativo_versoes { get; set; }
 
+        // First day on which the row holds. The composition methods ignore the time of day when
+        // they decide whether a row has started.
         [YodaViewFiltered("")]
         [YodaViewDisplay("Data", DataType = YodaDataType.Date)]
         public DateTime data { get; set; }
@@ -47,7 +54,8 @@
         [YodaViewDisplay("Quantidade", DataType = YodaDataType.Numeric)]
 		public decimal quantidade { get; set; }
 
-        // The boolean is displayed as a list filter labelled Equipamento.
+        // The boolean is displayed as a list filter labelled Equipamento. An inactive row takes its
+        // item out of the composition from its date on, until a newer active row brings it back.
         [YodaViewFiltered("")]
         [YodaViewDisplay("Equipamento", DataType = YodaDataType.Boolean)]
 		public bool ativa { get; set; }
@@ -62,7 +70,8 @@
 		public virtual ComponenteEntity Componente { get; set; }
 		#endregion
 
-		// New rows start active and dated today, at midnight local time.
+		// New rows start active and dated today, at midnight local time. Rows created on the same day
+		// therefore share the same data, and ObterComposicao has to settle such ties.
 		public AtivoHistoricoOfertaComponenteEntity() : base()
 		{
 			this.ativa = true;
@@ -113,5 +122,67 @@
 
 
 		#endregion
+
+		#region Composição
+
+		// Whole days only, as the lists show data without a time.
+		public bool IniciadaAte(DateTime a_data)
+		{
+			return this.data.Date <= a_data.Date;
+		}
+
+		// A row without component, asset and asset version names no item, so no newer row could
+		// ever be said to replace it.
+		public bool IdentificaItem()
+		{
+			return this.id_componente.HasValue || this.id_ativo.HasValue || this.id_ativo_versoes.HasValue;
+		}
+
+		/// <summary>
+		/// Rows in force on the given day: the newest started row of each item, per offer history
+		/// row, unless that row is inactive. On equal data the first row given wins.
+		/// </summary>
+		public static List<AtivoHistoricoOfertaComponenteEntity> ObterComposicao(IEnumerable<AtivoHistoricoOfertaComponenteEntity> a_historico, DateTime a_data)
+		{
+			// ativa is checked only after the newest row is chosen. Checked earlier, it would bring
+			// back the row that the inactive one replaced.
+			return a_historico
+				.Where(t_linha => t_linha.IdentificaItem() && t_linha.IniciadaAte(a_data))
+				.GroupBy(t_linha => new { t_linha.id_objetoservicohistoricooferta, t_linha.id_componente, t_linha.id_ativo, t_linha.id_ativo_versoes })
+				.Select(t_item => t_item.OrderByDescending(t_linha => t_linha.data).First())
+				.Where(t_linha => t_linha.ativa)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Quantity of one component in force on the given day, over all the rows given. Zero when
+		/// the component is not in the composition.
+		/// </summary>
+		public static decimal ObterQuantidade(IEnumerable<AtivoHistoricoOfertaComponenteEntity> a_historico, Guid a_componente, DateTime a_data)
+		{
+			return ObterComposicao(a_historico, a_data)
+				.Where(t_linha => t_linha.id_componente == a_componente)
+				.Sum(t_linha => t_linha.quantidade);
+		}
+
+		/// <summary>
+		/// Net quantity change per component from one day to another. Components without a net
+		/// change are left out, and so are rows without a component.
+		/// </summary>
+		public static Dictionary<Guid, decimal> ObterVariacoes(IEnumerable<AtivoHistoricoOfertaComponenteEntity> a_historico, DateTime a_inicio, DateTime a_fim)
+		{
+			// Both days must be read from the same rows, so the source is enumerated only once.
+			var t_linhas = a_historico.ToList();
+			var t_saidas = ObterComposicao(t_linhas, a_inicio).Select(t_linha => new { t_linha.id_componente, quantidade = -t_linha.quantidade });
+			var t_entradas = ObterComposicao(t_linhas, a_fim).Select(t_linha => new { t_linha.id_componente, t_linha.quantidade });
+			return t_saidas.Concat(t_entradas)
+				.Where(t_parcela => t_parcela.id_componente.HasValue)
+				.GroupBy(t_parcela => t_parcela.id_componente.Value)
+				.Select(t_grupo => new { componente = t_grupo.Key, quantidade = t_grupo.Sum(t_parcela => t_parcela.quantidade) })
+				.Where(t_variacao => t_variacao.quantidade != 0)
+				.ToDictionary(t_variacao => t_variacao.componente, t_variacao => t_variacao.quantidade);
+		}
+
+		#endregion
 	}
 }
